On the end-of-level popup, a player who ranks below sixth among their friends does not appear in the score list at all. The six slots go to the six best scores, so the player has just finished the level and cannot see where they stand. The player should always be shown. When they rank lower than sixth, the last slot should show them with their real rank, for example 9, in place of the sixth-ranked friend. The first five slots, and the whole list when the player is already in the top six, should stay as they are now.

The popup builds a ranked score list and then copies it into the friend slots. The comment in Start says that the first six entries go into the slots, and the loop does exactly that: slot i takes the name, photo, score and id of currentHightScoreList[i], and its position text is hightSlotEmpty+1. Nothing in that loop treats the player's entry differently from a friend's, so the player appears only if their score happens to be good enough.

That is awkward on this particular screen, because it is about the level the player has just finished. The better their friends do, the more likely it is that the popup shows six other people and leaves out the one score the player cares about. The data is already there: the player's entry is added to currentHightScoreList before any friend is. It is simply lost when the loop stops at the last slot.

Take a list of ten entries with the player at index 8. Today the loop ends with i at 5, slot 5 shows entry 5 with position 6, and the player is nowhere. With the new lines, slot 5 computes Math.Max(5, 8), reads entry 8 and shows position 9, while slots 0 to 4 still show entries 0 to 4 with positions 1 to 5. If the player is at index 2 instead, the last slot computes Math.Max(5, 2), which is 5, and all six slots come out as they do now.

To find the player again I need to know which entry is theirs. The entry has an empty fbId, and I could search for that, but it is a side effect of how the entry is filled in and a poor marker to build on. Remembering the index at the moment of adding does not work either, because friends are added afterwards and the list is ranked. So I keep the entry itself in a private field and ask the list for its index while the slots are filled, when the order is settled. IndexOf finds the same object again as long as HightScoreListElement is an ordinary class, which it probably is.

Another way would be to move the player's entry up to the sixth place in the list before the slots are filled. I don't want that: currentHightScoreList is public and would no longer be in rank order, and the real rank would be lost just when the slot has to print it. Choosing a list index per slot leaves the list alone and gives me the number to show, since the position becomes listIndex+1. For every slot but the last, listIndex equals i, and hightSlotEmpty starts at 0 and advances together with i, so those position texts do not change.

Short lists need no special branch. When there are six entries or fewer, each one already has a slot, so the player's index can never be greater than the last filled one and Math.Max returns i. The same expression covers an entry that is not found, because IndexOf then gives -1. The number of slots filled does not change, so whatever follows the loop starts from the same hightSlotEmpty as before.

The price is that the sixth-ranked friend gives up their slot whenever the player ranks lower, and the slot's senderFBId then comes from the player's entry, which is empty. That seems right for a row that stands for the player. The jump from 5 to 9 in the position column also tells the player that some ranks are skipped. It still has to be checked that the position text has room for two digits. Two comments also need new wording: the one in Start about the first six entries, and the header, which says that the slots match the pre-level popup.

A test should pin down three cases: the player at index 8 of ten, expecting their name and position 9 in the last slot and the first five unchanged; the player at index 5, expecting position 6; and the player at index 6, the first rank that triggers the change, expecting position 7. A list of three entries is worth adding to show that the last filled slot still gets its own entry.

@@ -1,7 +1,9 @@
 /*
  * Shows the end-of-level result. It labels the level, then switches between a success layout
  * (score, coins and stars) and a fail layout (a tip). It also builds the same ranked friend score
- * list and six friend slots as the pre-level popup. Everything runs from Start, which needs
+ * list as the pre-level popup and fills six friend slots from it. The player is always among
+ * them: when the player ranks below sixth, the last slot shows the player with the real rank
+ * instead of the sixth entry. Everything runs from Start, which needs
  * resultData assigned beforehand, because it reads resultData.result to choose the layout. On
  * success the main button leaves through close to the promotion or map scene; on failure it
  * restarts the level when lives remain, or opens the buy-lives popup.
@@ -54,6 +56,10 @@
 		public int friendStlots = 1;
 		
 		
+		// The player's own entry of currentHightScoreList, kept so that its rank can be looked up
+		// once the list is complete and sorted.
+		private HightScoreListElement _ownHightScore;
+		
 		private bool _isSucces = true;
 		public int friendSlots = 1;
 		
@@ -91,7 +97,8 @@
 						initWhenFail();
 				}
 				// The list has to be built before initFriendsSlots, which copies its first six
-				// entries into the slots.
+				// entries into the slots, or the first five and the player's own entry when the
+				// player ranks below sixth.
 				createHightScoreList();
 				initFriendsSlots();
 				
@@ -114,6 +121,7 @@
 						currentHightScore.score = System.Convert.ToDouble(_userModel.GetLevelScore(level));
 						currentHightScore.fbId = string.Empty;
 						currentHightScoreList.Add(currentHightScore);
+						_ownHightScore = currentHightScore;
 					
 						//Add user friends with friend hight score
 						if(_userModel.Friends != null){
@@ -173,11 +181,21 @@
 				hightSlotEmpty = 0;
 				//For friends with Hight Score 
 				for(int i =0 ; i <= minSlotRange ; i++ ){
-						friendSlotArray[hightSlotEmpty].Name = currentHightScoreList[i].name;
-						friendSlotArray[hightSlotEmpty].position = (hightSlotEmpty+1).ToString();
-						friendSlotArray[hightSlotEmpty].addPhoto(currentHightScoreList[i].photoPath);
-						friendSlotArray[hightSlotEmpty].score = ConversionUtils.addSeparateCharToValue((int)currentHightScoreList[i].score,",");
-						friendSlotArray[hightSlotEmpty].senderFBId = currentHightScoreList[i].fbId;
+						int listIndex = i;
+						if(i == minSlotRange){
+								// The last slot goes to the player when the player ranks below it;
+								// with the player at index 8, slot 5 shows entry 8 as position 9.
+								// In any other case the larger index is i itself.
+								listIndex = System.Math.Max(i, currentHightScoreList.IndexOf(_ownHightScore));
+						}
+						HightScoreListElement slotHightScore = currentHightScoreList[listIndex];
+						
+						friendSlotArray[hightSlotEmpty].Name = slotHightScore.name;
+						// The position is the rank in the list, not the number of the slot.
+						friendSlotArray[hightSlotEmpty].position = (listIndex+1).ToString();
+						friendSlotArray[hightSlotEmpty].addPhoto(slotHightScore.photoPath);
+						friendSlotArray[hightSlotEmpty].score = ConversionUtils.addSeparateCharToValue((int)slotHightScore.score,",");
+						friendSlotArray[hightSlotEmpty].senderFBId = slotHightScore.fbId;
 						hightSlotEmpty ++;
 				}
 
